The zip helpers carry the same work twice. The two extract methods are line-for-line alike apart from one transfer option, and both archive-creating overloads repeat the same create, encrypt and close steps. Any change to extraction or to how archives are protected has to be made in two places, and a missed copy would go unnoticed. Each of these procedures should exist only once, with the real differences between the methods easy to see. Callers must notice nothing: same signatures, return values, archive contents and encryption, and failures still logged and reported as false.

The class does two jobs, extracting archives and creating them, and each job is written out twice. On the extract side both bodies open a Zip on fileInfo.FullName, set the password if there is one, build TransferOptions, hook TransferConfirm, call ExtractAll and compare two counters. The only functional difference is the second constructor argument: false in ExtractZipFile, true in ExtractZipTree. A reader has to compare nearly twenty lines to find that one word.

The creating side has the same shape. Both ZipToFile overloads construct an empty Zip, call Create, select AES-256 and set the password when one is given, add entries and call Close. What really differs is which files go in and under what entry name: the array overload uses each file's own Name, the single-file overload uses archivFileName. Everything around that is repeated framing.

The copies have already drifted in small ways. The explanation of why TransferConfirm answers YesAll sits in only one of the extract bodies, and one overload spells out the full namespace of EncryptionAlgorithm while the other does not. Neither affects behaviour, but both show how a meaningful fix could land in one copy and miss the other.

I want one private method per job. ExtractArchive holds the whole extraction and takes the varying option as a bool. WriteArchive holds create, encryption and close, and takes an Action<Zip> that adds the entries. Each public method then states only what is particular to it, which is the part a reader is looking for.

For the extract parameter I considered letting the caller build the TransferOptions and pass it in. That would move its construction ahead of opening the archive, a change of order for no gain. A bool used at the same point keeps the sequence as it is. I call it secondOption because the present code says nothing about what the argument means beyond its position, and a more confident name would be a guess. The summary on the helper says which constructor argument it feeds.

For the creating side, the obvious alternative is to have the single-file overload wrap its file in an array and call the other one. That does not work, because the array overload stores entries under FileInfo.Name and the single-file one must use archivFileName. A list of path and entry-name pairs would work, but it needs a carrier type and reads every FullName before Create runs. With a callback those reads stay after Create, so a null FileInfo still fails at the same stage as today, with the archive already created.

The error handling stays in the public methods. I could push the try and catch down into ExtractArchive and save a few more lines, but then the catch would sit below ExtractZipFile and ExtractZipTree, and the stack trace of a caught exception would no longer name which of them was called. With the catch where it is, the trace still includes the public method and gains one frame for the helper. That extra frame in a logged trace is the only trace of the refactoring I expect anywhere.

It also keeps the two helpers consistent: neither catches, and both simply let exceptions pass. For WriteArchive this is essential, because the overloads delete source files after the archive is written. If adding an entry throws, the exception has to leave WriteArchive and skip the deletion. Had the helper swallowed it and returned a bool, each overload would need another check, and forgetting one would delete files that never reached an archive.

Take extraction of an archive where ExtractAll reports TotalFiles 5 and FilesProcessed 4. Today the comparison is 4 == 5 and the method returns false; through ExtractArchive the same comparison produces the same false, and the public method returns it. With 5 and 5 both give true. For ExtractZipTree the options are TransferOptions(true, true) now, and secondOption being true gives exactly that; ExtractZipFile passes false and gets TransferOptions(true, false).

For creation, take an array holding in/a.pdf and in/b.pdf with an empty password. The present lines call Create, skip the encryption branch because IsNullOrEmpty is true, add entries a.pdf and b.pdf, and close. WriteArchive does the same, with the callback running the loop between the branch and Close. With a non-empty password, the algorithm is set first and the password second, after Create and before any AddFile. I keep that order on purpose, since the library may well depend on it.

Disposal needs a look as well. The using block moves into each helper, so the Zip is closed and disposed before WriteArchive returns. The deletion that follows in both overloads therefore still runs only once the archive is finished and released, and the comment above the array overload's deletion, that it happens only after Close, remains true. The callback does not keep the Zip beyond its own call.

Callers need no adjustment, because I leave the public signatures alone. The FTP transfer code calls the array form with deletion switched on and a password, and the PDF transfer code negates the returned bool to detect failure; both depend on exactly the results I am preserving. The helpers are private, so the public surface does not grow.

One comment would become wrong if left alone. The file header says each method catches every exception, which does not hold for the two helpers, so it has to speak of public methods. The explanation about YesAll moves into ExtractArchive, where it now covers both extract paths. The new summaries should say who handles exceptions, since that is the one thing a later maintainer could easily get wrong when adding another caller.

Tests should pin the outward behaviour rather than the helpers. Useful cases are a round trip with and without a password for both ZipToFile overloads, checking that the entry name is the file's own name in one and archivFileName in the other. Another is a missing source file with deletion requested, which should return false and leave the other sources in place. For extraction, an archive with subdirectories run through ExtractZipFile and ExtractZipTree would confirm that each still passes its own option, which is the one value this refactoring could plausibly swap.

@@ -1,7 +1,7 @@
 /*
  * Static zip helpers built on ComponentPro's Zip class: two extract methods and two FileInfo
- * extension methods that create archives. Each method catches every exception, logs it through the
- * MhErrorLogger singleton, and returns false, so callers see failure only through the return
+ * extension methods that create archives. Each public method catches every exception, logs it
+ * through the MhErrorLogger singleton, and returns false, so callers see failure only through the return
  * value. A non-empty password sets the archive password; when creating archives it also selects
  * AES-256.
  */
@@ -24,25 +24,7 @@
         {
             try
             {
-                using (Zip commZip = new Zip(fileInfo.FullName))
-                {
-                    if (!string.IsNullOrEmpty(password))
-                    {
-                        commZip.Password = password;
-                    }
-                    var options = new ComponentPro.IO.TransferOptions(true, false);
-
-                    // Answers every confirmation prompt with YesAll, so extraction proceeds
-                    // without stopping for confirmation.
-                    commZip.TransferConfirm += delegate (object o, TransferConfirmEventArgs e)
-                    {
-                        e.NextAction = TransferConfirmNextActions.YesAll;
-                    };
-
-                    var stats = commZip.ExtractAll(path, options);
-
-                    return stats.FilesProcessed == stats.TotalFiles;
-                }
+                return ExtractArchive(fileInfo, path, password, false);
             }
             catch (Exception ex)
             {
@@ -59,23 +41,7 @@
         {
             try
             {
-                using (Zip commZip = new Zip(fileInfo.FullName))
-                {
-                    if (!string.IsNullOrEmpty(password))
-                    {
-                        commZip.Password = password;
-                    }
-                    var options = new ComponentPro.IO.TransferOptions(true, true);
-
-                    commZip.TransferConfirm += delegate (object o, TransferConfirmEventArgs e)
-                    {
-                        e.NextAction = TransferConfirmNextActions.YesAll;
-                    };
-
-                    var stats = commZip.ExtractAll(path, options);
-
-                    return stats.FilesProcessed == stats.TotalFiles;
-                }
+                return ExtractArchive(fileInfo, path, password, true);
             }
             catch (Exception ex)
             {
@@ -86,6 +52,33 @@
         }
 
 
+
+        /// <summary>
+        /// Shared by ExtractZipFile and ExtractZipTree; secondOption is the second TransferOptions
+        /// argument. Exceptions are left to the caller.
+        /// </summary>
+        private static bool ExtractArchive(FileInfo fileInfo, string path, string password, bool secondOption)
+        {
+            using (Zip commZip = new Zip(fileInfo.FullName))
+            {
+                if (!string.IsNullOrEmpty(password))
+                {
+                    commZip.Password = password;
+                }
+                var options = new ComponentPro.IO.TransferOptions(true, secondOption);
+
+                // Answers every confirmation prompt with YesAll, so extraction proceeds
+                // without stopping for confirmation.
+                commZip.TransferConfirm += delegate (object o, TransferConfirmEventArgs e)
+                {
+                    e.NextAction = TransferConfirmNextActions.YesAll;
+                };
+
+                var stats = commZip.ExtractAll(path, options);
+
+                return stats.FilesProcessed == stats.TotalFiles;
+            }
+        }
 
         /// <summary>
         /// Entries are stored under FileInfo.Name, so source directories are not kept inside the
@@ -99,21 +92,13 @@
                 {
                     return true;
                 }
-                using (Zip commZip = new Zip())
+                WriteArchive(fileName, password, commZip =>
                 {
-                    commZip.Create(fileName);
-
-                    if (!string.IsNullOrEmpty(password))
-                    {
-                        commZip.EncryptionAlgorithm = EncryptionAlgorithm.Aes256;
-                        commZip.Password = password;
-                    }
                     foreach (FileInfo fileInfo in files)
                     {
                         commZip.AddFile(fileInfo.FullName, fileInfo.Name);
                     }
-                    commZip.Close();
-                }
+                });
                 if (deleteSourceFiles)
                 {
                     // The source files are deleted only after Close, once the archive has been written.
@@ -143,20 +128,7 @@
         {
             try
             {
-                using (Zip commZip = new Zip())
-                {
-                    commZip.Create(zipFileName);
-
-                    if (!string.IsNullOrEmpty(password))
-                    {
-                        commZip.EncryptionAlgorithm = ComponentPro.Compression.EncryptionAlgorithm.Aes256;
-                        commZip.Password = password;
-                    }
-
-                    commZip.AddFile(fileInfo.FullName, archivFileName);
-
-                    commZip.Close();
-                }
+                WriteArchive(zipFileName, password, commZip => commZip.AddFile(fileInfo.FullName, archivFileName));
                 if (deleteSourceFile)
                 {
                     fileInfo.Delete();
@@ -170,5 +142,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Shared by both ZipToFile overloads; addEntries adds the files. The archive is closed and
+        /// disposed on return. Exceptions are left to the caller, so it never deletes sources after a failure.
+        /// </summary>
+        private static void WriteArchive(string zipFileName, string password, Action<Zip> addEntries)
+        {
+            using (Zip commZip = new Zip())
+            {
+                commZip.Create(zipFileName);
+
+                if (!string.IsNullOrEmpty(password))
+                {
+                    commZip.EncryptionAlgorithm = EncryptionAlgorithm.Aes256;
+                    commZip.Password = password;
+                }
+
+                addEntries(commZip);
+
+                commZip.Close();
+            }
+        }
     }
 }
